Keep the chosen line module selected when the list of base types is refreshed. Today every new search throws the rows away, and the user's choice is lost or left pointing at a row that is no longer in the list, so after each small change the same module has to be found and picked again. When a later search still offers the module, it should be selected again; while it is not offered, nothing should be selected. A deliberate deselection, including ClearSelection, must stay cleared. Listeners to LineModuleSelectionChanged should hear about both the loss and the return.

The selection lives in SelectedBaseType as a reference to one row object, while the rows are short-lived. In the pending, running and failed states OnBaseTypesStateChanged assigns an empty collection to BaseTypes, and OnBaseTypesChanged later assigns a completely new collection built from the latest result. None of those assignments touches SelectedBaseType. The row the user picked therefore never appears in the next list, even when the same module is still suitable.

What the user sees next depends on the binding. A list control bound both ways probably writes null back as soon as its items vanish, and then the choice is simply gone. Without such a write-back, SelectedBaseType keeps an object that no list contains, and since the can-execute check only asks whether SelectedBaseType is non-null, the select command stays available for a row that is no longer on screen. Neither outcome is what somebody comparing modules wants.

Take a list with the order numbers ABC-100 and ABC-200, where the user picks ABC-200 and a new search again returns both. With the present lines SelectedBaseType ends up as either null or the old ABC-200 object, and the fresh ABC-200 row is not selected in either case. With the new behaviour the pending state sets SelectedBaseType to null, and the arriving result sets it to the fresh ABC-200 row. LineModuleSelectionChanged fires once with null and once with that row.

Keeping the old reference and comparing it with the new rows does not help, because the rows are built anew each time and nothing here suggests that they compare by value. The stable part is the order number, so that is what I remember. I compare it exactly as the row exposes it: the remembered text and the candidates come from the same property of the same kind of row, so no normalising is needed. If two rows ever share a number, the first one wins.

The harder question is when to forget. The setter receives null for two different reasons: the user really deselects, or the view reacts to its items being swapped. I separate them with a flag that is true only while the rows are being replaced. Outside that window the setter records the new order number, or null for a deselection; inside it the memory stays untouched. Treating every null as a deselection would lose the choice in exactly the case I want to cover, and ignoring every null would bring back something the user has deliberately dropped.

All four assignments to BaseTypes should go through one helper, ReplaceBaseTypes, so that rows and selection always move together. It assigns the collection first and then looks for the remembered number in it. For an empty collection the lookup finds nothing and the selection becomes null, which also removes the stale reference. The flag is reset in a finally block, because an exception from a listener would otherwise leave the setter refusing to record anything from then on.

Setting null explicitly also helps if the view answers late. If a null arrives from the binding after the flag is down, the selection is already null following an emptied list, SetProperty reports no change, and the memory survives. The running state may be reported many times as progress advances. Each report replaces an empty list with another empty one, so after the first no further selection event is raised.

A search that does not contain the module does not erase the memory. If ABC-200 drops out because the user narrows the results, nothing is selected; if a later search lists it again, it is selected again, provided nothing else has been picked meanwhile. Forgetting on the first miss looks tidier, but OnBaseTypesChanged can probably also run with an empty result between searches, and that would defeat the feature. The failed state follows the same rule, so a successful search after a failure restores the choice.

ClearSelection needs care. If it only assigned null, a call made while a search is running would do nothing, because the selection is null at that point, and the module would come back with the results. It therefore has to drop the remembered number explicitly before setting null. Its signature stays as it is, which matters because LineModuleDimensioningViewModel calls it.

That same view model also handles LineModuleSelectionChanged, and it is the one place where the difference is noticeable: it can now receive a null followed by a row without any click. I expect it to cope, since the event already carries null when the selection is cleared. What still has to be checked is whether its handler answers a null by calling ClearSelection, because that would wipe the memory in the middle of a refresh.

I do consider leaving the old selection in place until results arrive, which would spare listeners the intermediate null. The price is a select command that stays enabled against an empty list during the pending, running and failed states. Clearing along with the rows is the more honest state, and probably matches what a bound list control already causes. The comments on the pending state and the description at the top of the file should mention the new rule.

Tests should pin down the round trip: pick ABC-200, pass through pending and running, deliver a result with ABC-200, and expect the new row object to be selected with exactly two further events. A second case delivers only ABC-100 and expects null, then delivers both and expects ABC-200 back. A third calls ClearSelection during the running state and expects no selection afterwards, and a fourth assigns null to SelectedBaseType while the rows are present and expects the same. A last one writes null to SelectedBaseType from a property-changed handler on BaseTypes, imitating the view, and expects the choice to survive.

@@ -5,7 +5,8 @@
  * find-suitable-line-modules service. The base class calls back into OnBaseTypesStateChanged and
  * OnBaseTypesChanged to turn search states and results into list content, progress and error
  * display. InitializeVM attaches handlers and starts the controllers. DeinitializeVM detaches and
- * stops them in reverse, and Dispose releases only the state machine.
+ * stops them in reverse, and Dispose releases only the state machine. The chosen row is remembered
+ * by its order number, so it is selected again when a later search still lists it.
  */
 using Microsoft.Practices.Prism.Commands;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -47,6 +48,19 @@
         /// </summary>
         private readonly ControllerStateMachine<ISS_FindSuitableLineModules, FindSuitableLineModulesInput, FindSuitableLineModulesResult> _suitableSolutionsControllerStateMachine;
         private BaseBasetype4UI _selectedBaseType;
+
+        /// <summary>
+        /// Order number of the row chosen last. It outlives the row objects, which are rebuilt by
+        /// every search, and is null when nothing is chosen or the choice was cleared on purpose.
+        /// </summary>
+        private string _rememberedOrderNumber;
+
+        /// <summary>
+        /// True only while ReplaceBaseTypes swaps the rows, so that a selection lost together with
+        /// its row is not mistaken for a deselection by the user.
+        /// </summary>
+        private bool _isReplacingBaseTypes;
+
         private readonly SetBaseTypeController _setBaseTypeController;
         private readonly string _dcLinkId;
 
@@ -66,6 +80,13 @@
                 if (SetProperty(ref _selectedBaseType, value))
                 {
                     ((DelegateCommand)SelectCommand).RaiseCanExecuteChanged();
+                    // A change made while the rows are swapped is not a decision of the user, so
+                    // the remembered order number is kept in that case.
+                    if (!_isReplacingBaseTypes)
+                    {
+                        _rememberedOrderNumber = value?.OrderNumber;
+                    }
+
                     // The 'as' cast passes null in the event args when the selection is cleared or
                     // is not a LineModuleBaseType4UI.
                     LineModuleSelectionChanged?.Invoke(this, new BasetypeSelectionChangedEventArgs(_selectedBaseType as LineModuleBaseType4UI));
@@ -198,7 +219,7 @@
 
             // BaseTypes is replaced wholesale, not edited in place, so bindings see a new
             // collection.
-            BaseTypes = new ObservableCollection<BaseBasetype4UI>(newBaseTypes.Cast<BaseBasetype4UI>());
+            ReplaceBaseTypes(new ObservableCollection<BaseBasetype4UI>(newBaseTypes.Cast<BaseBasetype4UI>()));
         }
 
         protected override bool OnSelectCommandCanExecute()
@@ -206,7 +227,36 @@
             return SelectedBaseType != null;
         }
 
-        public void ClearSelection() => SelectedBaseType = null;
+        /// <summary>
+        /// Drops the selection for good. The remembered order number is reset explicitly, because
+        /// during a search the selection is already null and the setter would see no change.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _rememberedOrderNumber = null;
+            SelectedBaseType = null;
+        }
+
+        /// <summary>
+        /// Shows the given rows and moves the selection along with them: the row with the
+        /// remembered order number is selected, or nothing if the rows do not contain it. The
+        /// order number stays remembered either way, so a later search can bring the row back.
+        /// </summary>
+        private void ReplaceBaseTypes(ObservableCollection<BaseBasetype4UI> rows)
+        {
+            _isReplacingBaseTypes = true;
+            try
+            {
+                BaseTypes = rows;
+                SelectedBaseType = _rememberedOrderNumber == null
+                    ? null
+                    : rows.FirstOrDefault(row => string.Equals(row.OrderNumber, _rememberedOrderNumber, StringComparison.Ordinal));
+            }
+            finally
+            {
+                _isReplacingBaseTypes = false;
+            }
+        }
 
         /// <summary>
         /// The select button is disabled while SetBaseTypeSolution runs and enabled again
@@ -323,11 +373,12 @@
                 case SearchServiceState.Pending:
                     // Pending, running and failed all clear the list, so no results from an
                     // earlier search remain on screen.
-                    BaseTypes = new();
+                    // The selection goes with the rows and returns once a result lists it again.
+                    ReplaceBaseTypes(new());
                     BaseTypeListIsBusy = true;
                     break;
                 case SearchServiceState.ServiceIsRunning:
-                    BaseTypes = new();
+                    ReplaceBaseTypes(new());
                     ProgressIsVisible = true;
                     // Progress is copied once per state-change callback, so the shown value
                     // advances only as often as the strategy raises state changes.
@@ -335,7 +386,7 @@
 
                     break;
                 case SearchServiceState.ServiceFailed:
-                    BaseTypes = new();
+                    ReplaceBaseTypes(new());
                     ErrorMessageIsVisible = true;
 
                     break;
